The column list from ReadList does not describe columns the same way on every engine, although it is meant to. On SQL Server a decimal column's type is reported as "decimal". On MySQL the same column comes back as "decimal(10,2)", or something like "int(11) unsigned", and on SQLite as whatever text was declared, for example "DECIMAL(10,2)". SQL Server also reports a scale for date and time columns (7 for datetime2), which is not a count of decimal places. Every engine should return the bare lower-case type name, with Xscale reflecting the decimal places of numeric columns only.

ReadList builds one metadata query per engine and maps the result into `Word` through shared aliases. The header comment says this gives all engines "the same shape", but that is true only of the column names, not of the values behind them. TypeName is where the engines disagree most.

The MySQL branch selects `c.COLUMN_TYPE as TypeName`. COLUMN_TYPE is the full column declaration, so it includes length, precision and flags: "varchar(50)", "decimal(10,2)", "int(11) unsigned". The SQLite branch selects `[type]` from pragma_table_info, which is the declared type text exactly as it was written, in whatever case the author used. Only the default SQL Server branch returns a bare name, `t.name` from sys.types. Code that looks at TypeName to decide how to treat a field therefore sees "decimal" on one engine and "decimal(10,2)" or "DECIMAL(10,2)" on the others. The admin word page and the MariaDB test both read this list, and neither should have to care which engine is underneath.

The SQL Server branch has two problems of its own. First, `t.name` is joined through `user_type_id`, so a column declared with an alias type reports the alias name instead of an engine type name. Second, `c.scale` is passed through unchanged. For decimal and numeric columns that is the number of decimal places. For time, datetime2 and datetimeoffset it is fractional-second precision, so a default datetime2 column gets Xscale 7, and datetime also carries 3. The file's own comment describes the field as "小数位数", decimal places, and on MySQL NUMERIC_SCALE is null for non-numeric columns, so only SQL Server gives date columns a scale.

The approach is to make every engine produce a bare lower-case type name and to keep the scale only where it means decimal places. For MySQL the catalog already has the right value: DATA_TYPE is the bare name ("decimal", "int", "varchar") from the same information_schema.COLUMNS row, so switching the selected column is enough. NUMERIC_SCALE can stay as it is. For SQL Server I keep the join on `user_type_id`. Joining on `system_type_id` would lose CLR types such as geometry, whose system type id has no matching row, and those columns would vanish from the list. Instead, for non-assembly user-defined types I report `type_name(t.system_type_id)`, the base system type, and otherwise `t.name`. The scale becomes `c.scale` when the column's system type is decimal, numeric, money or smallmoney, and 0 otherwise. I keep 0 instead of null because the SQL Server branch has always returned a non-null scale, and I don't want to change what callers get for ordinary varchar or int columns there.

SQLite has no catalog column to switch to, so normalisation has to happen after the query, in the loop that already parses the scale. The order matters: the scale regex needs the parenthesised part, so it must run before the type text is cut down. I put the cutting into a small private static helper beside the class's other members. It takes everything before the first "(", trims it and lower-cases it with ToLowerInvariant. That way "VARCHAR (50)" with a space still becomes "varchar", and multi-word declarations such as "UNSIGNED BIG INT" become "unsigned big int". ToLowerInvariant is a string method, so no new import is needed, and Regex is already imported. I could have done this normalisation for every engine in C#, but the catalog queries can return the right value directly, and doing it in SQL keeps the SQL Server alias-type handling where the type information actually exists.

Some examples. A MySQL column declared decimal(10,2) gives TypeName "decimal(10,2)" and Xscale 2 today, and "decimal" and 2 afterwards. A MySQL int(11) unsigned column goes from "int(11) unsigned" to "int", and its Xscale stays whatever NUMERIC_SCALE reports. A SQL Server datetime2 column goes from "datetime2" with Xscale 7 to "datetime2" with Xscale 0. A decimal(18,4) column there still gives "decimal" and 4. A SQLite column declared DECIMAL(10,2) gives "DECIMAL(10,2)" with Xscale 2 today, and "decimal" with Xscale 2 afterwards. A SQLite VARCHAR(50) has no comma, so Xscale is left as mapped, as before, and the name becomes "varchar".

Edge cases. SQLite allows a column with no declared type, and pragma_table_info then gives an empty string. IndexOf returns -1, and the result is an empty string, so nothing breaks. A declared type that is null would already fail in the existing Regex.Match call, so the helper introduces no new failure. On SQL Server, a CLR type has `is_assembly_type`=1 and keeps its own name, and its system type id is not in the numeric list, so its scale is 0. The built-in sysname is not user-defined, so it keeps reporting "sysname". I leave that alone because it is an engine-supplied name, not an alias created by the user.

Some comments have to follow the change. The header comment needs to say that TypeName is the bare lower-case name on every engine and that Xscale counts decimal places of numeric types only. It also needs to say that SQLite's scale is parsed before the type text is shortened. The MySQL comment should explain why DATA_TYPE is used instead of COLUMN_TYPE. The SQL Server comment should explain the alias mapping and why scale is limited, and the XML summary of ReadList should say the type excludes length and precision. The comment inside the SQLite loop about the regex capture stays accurate, because the regex still runs on the full declared text.

ColName, ColStat and IsFulltextindexed are unchanged, so the primary-key and full-text logic in each branch keeps the same behaviour. Row order still follows ORDINAL_POSITION, column_id and cid. ReadDataDescription is not involved. Callers that show the type in a page now get a shorter value on MySQL and SQLite. The task asks for exactly that difference, and their calls still compile unchanged.

A test should check that, against MariaDB, ReadList on a table with a decimal(10,2) column gives TypeName "decimal" and Xscale 2, and that a varchar column gives "varchar" with no length. A SQL Server test should check that a datetime2 column reports Xscale 0 and a decimal(18,4) column reports 4. A SQLite test should cover a mixed-case declaration with a space before the parenthesis, confirming that both the lower-casing and the scale parsing survive.

@@ -1,10 +1,12 @@
 /*
  * Describes a table's columns for whichever database engine `db.GetSQL()` reports. Each engine
  * gets its own metadata query, but the aliases ColName, TypeName, Xscale, ColStat and
- * IsFulltextindexed give all of them the same shape for mapping into `Word`. SQLite does not
- * return a scale column, so the scale is parsed from the type text afterwards. Column descriptions
- * are read only on MySQL and SQL Server, and every other engine returns an empty string without
- * running a query.
+ * IsFulltextindexed give all of them the same shape for mapping into `Word`. TypeName is the bare
+ * lower-case type name on every engine, without length, precision or scale, and Xscale counts the
+ * decimal places of numeric types only. SQLite does not return a scale column, so the scale is
+ * parsed from the declared type text afterwards, before that text is cut down to the bare name.
+ * Column descriptions are read only on MySQL and SQL Server, and every other engine returns an
+ * empty string without running a query.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -27,7 +29,7 @@
             return ReadList(TableName, "SyCms");
         }
         /// <summary>
-        /// 表的字段：名称、类型、小数位数、主键、全文索引
+        /// 表的字段：名称、类型（不含长度、精度）、小数位数、主键、全文索引
         /// </summary>
         public List<Base.DataBase.Model.Word> ReadList(string TableName, string SqlLink)
         {
@@ -39,17 +41,24 @@
                     sql = "select [name] as ColName,[type] as TypeName,[pk]>0 as ColStat from pragma_table_info(@TableName) order by [cid]";
                     break;
                 case Difference.DataBaseType.MySql:
-                    // COLUMN_KEY='PRI' marks primary-key columns. A column counts as full-text
-                    // indexed when any FULLTEXT index in the current schema includes it.
-                    sql = "select c.COLUMN_NAME as ColName,c.COLUMN_TYPE as TypeName,c.NUMERIC_SCALE as Xscale,c.COLUMN_KEY='PRI' as ColStat,"
+                    // DATA_TYPE is the bare type name ("decimal"), where COLUMN_TYPE would carry the
+                    // length and flags ("decimal(10,2) unsigned"). NUMERIC_SCALE is null for
+                    // non-numeric columns. COLUMN_KEY='PRI' marks primary-key columns. A column
+                    // counts as full-text indexed when any FULLTEXT index in the current schema
+                    // includes it.
+                    sql = "select c.COLUMN_NAME as ColName,c.DATA_TYPE as TypeName,c.NUMERIC_SCALE as Xscale,c.COLUMN_KEY='PRI' as ColStat,"
                         + "exists(select 1 from information_schema.STATISTICS s where s.TABLE_SCHEMA=c.TABLE_SCHEMA and s.TABLE_NAME=c.TABLE_NAME and s.COLUMN_NAME=c.COLUMN_NAME and s.INDEX_TYPE='FULLTEXT') as IsFulltextindexed"
                         + " from information_schema.COLUMNS c where c.TABLE_SCHEMA=database() and c.TABLE_NAME=@TableName order by c.ORDINAL_POSITION";
                     break;
                 default:
-                    // Every other engine is treated as SQL Server. A column counts as primary key
+                    // Every other engine is treated as SQL Server. An alias type is reported as the
+                    // system type it is based on. c.scale is kept only for the exact numeric types,
+                    // because date and time types use it for fractional seconds (datetime2 gives 7),
+                    // and every other type reports 0. A column counts as primary key
                     // when it belongs to an index with `is_primary_key`=1. A null full-text
                     // property becomes 0, and both flags are cast to bit.
-                    sql = "select c.name as ColName,t.name as TypeName,c.scale as Xscale,"
+                    sql = "select c.name as ColName,case when t.is_user_defined=1 and t.is_assembly_type=0 then type_name(t.system_type_id) else t.name end as TypeName,"
+                        + "case when type_name(c.system_type_id) in ('decimal','numeric','money','smallmoney') then c.scale else 0 end as Xscale,"
                         + "cast(case when exists(select 1 from sys.index_columns ic join sys.indexes i on i.object_id=ic.object_id and i.index_id=ic.index_id where i.is_primary_key=1 and ic.object_id=c.object_id and ic.column_id=c.column_id) then 1 else 0 end as bit) as ColStat,"
                         + "cast(isnull(columnproperty(c.object_id,c.name,'IsFulltextIndexed'),0) as bit) as IsFulltextindexed"
                         + " from sys.columns c join sys.types t on t.user_type_id=c.user_type_id where c.object_id=object_id(@TableName) order by c.column_id";
@@ -66,6 +75,9 @@
                     Match m = Regex.Match(w.TypeName, @",\s*(\d+)\s*\)");
                     if (m.Success)
                         w.Xscale = int.Parse(m.Groups[1].Value);
+                    // 与其他数据库一致，小数位数取出后只保留类型名本身，
+                    // 如 DECIMAL(10,2) 变为 decimal
+                    w.TypeName = BaseTypeName(w.TypeName);
                 }
             }
             db.Dispose();
@@ -97,5 +109,16 @@
             db.Dispose();
             return str;
         }
+        /// <summary>
+        /// 类型声明去掉长度、精度部分并转为小写，如 "DECIMAL(10,2)" 得到 "decimal"，
+        /// "UNSIGNED BIG INT" 得到 "unsigned big int"
+        /// </summary>
+        private static string BaseTypeName(string TypeName)
+        {
+            int i = TypeName.IndexOf('(');
+            if (i >= 0)
+                TypeName = TypeName.Substring(0, i);
+            return TypeName.Trim().ToLowerInvariant();
+        }
     }
 }
